Filling a stored form puts values in the wrong fields when the dictionary skips a field number or a value contains a line break. Values go out one after another, so leaving out field 2 prints field 3's value in its place, and a two-line value pushes every later one down. On a ticket that is wrong data without any error. Each value should reach the field whose number it was given. Skipped numbers before the highest one supplied should come out empty, and a multi-line value should become one line joined by spaces. Every line should end with CR LF. Complete dictionaries of single-line values, including those counted from zero, must print as now.

GetVariableFields hands out field numbers starting at 1, one per marker, and WriteStoredFormat takes a dictionary with integer keys. The natural reading is that a key is a field number. The present body does not honour that. It sorts the keys, walks them and appends each value with AppendLine, so the key only decides the order and never the position. The comment there says the printer fills the form's fields in the order the lines arrive, so the line's position is the only thing that says which field a value belongs to.

That leads to the first failure. With path TICKET.FMT and the entries 1 = "Adult" and 3 = "Zone 2", the present lines send "! UF TICKET.FMT", then "Adult", then "Zone 2". The third field's value is the second line after the UF line, so it lands in field 2, and nothing arrives for field 3. The sort hides the problem nicely: the output looks orderly, and no exception tells the caller that a number was lost.

The second failure has the same cause from the other side. A value goes into the command as it stands, so a line break inside it creates an extra line. With 1 = "Adult\r\nReduced" and 2 = "Zone 2", the present lines send three value lines. "Reduced" takes field 2, and "Zone 2" moves to a third field, if the form has one. In both cases the number of lines no longer matches the field numbers, so I want to treat them as one problem: exactly one line per field number.

For the gaps, I keep a running number of the field that the next line will fill. Before a value is written, an empty line goes out for every number between that counter and the value's key, and the counter then moves to one past the key. In the first example the body becomes "Adult", an empty line, "Zone 2", which puts the last value on line three where it belongs. A dictionary holding only key 3 gets two empty lines first, because the counter starts at 1 and not at the first key present.

An empty line is not a new thing to send. AppendLine with a null or empty string already produces exactly that today, so a caller who passes 2 = "" gets the same bytes that a caller who omits 2 will now get. The printer probably leaves such a field blank, and that is worth checking once on a real device, but I am not inventing a placeholder text that could end up printed on a ticket.

The alternative is to throw when a number is missing. I decide against it because leaving out an optional field is a reasonable thing for a caller to do, and an exception would turn a slightly wrong ticket into no ticket at all. Another option is to read the form back from the printer and count its markers before filling it. That would also reveal fields missing after the last key, but it adds a round trip and a timeout to every print, and WriteStoredFormat has no timeout parameter to work with.

So one limit remains, and I want it understood. If a form has five fields and the dictionary stops at 3, two fields still receive no line, just as today. Nothing in the method's arguments says how many fields the form has. A caller who knows the count can pass the last field with an empty value, and the numbers in between are then filled in. That is why the request speaks only of numbers before the highest one supplied.

Keys below 1 need care. GetVariableFields never produces a 0, but a caller who numbers values 0, 1, 2 gets a correct ticket today, since only the order counts. If I started strictly at 1 and discarded lower keys, I would break that caller. Starting at the smaller of 1 and the lowest key keeps it working: keys 0, 1, 2 give three value lines with no empty one, the same as now. A zero-based dictionary without its 0 entry cannot be told apart from a one-based one, and I read it as one-based, which matches the numbers this class hands out.

The opposite risk is a caller who uses keys merely as sort weights, such as 10, 20, 30. That works by accident now and would send nine empty lines ahead of the first value. I cannot support both readings, and the numbering from GetVariableFields makes field numbers the sound one. It still has to be checked that no caller relies on spaced-out keys. The same goes for absurdly large keys, which would produce an equally absurd number of empty lines; I add no limit, because any figure I picked would be a guess.

For line breaks, I turn each run of CR and LF characters between two pieces of text into a single space. "Adult\r\nReduced" becomes "Adult Reduced", and "Zone 2" stays on the second line. Treating the run as a unit matters, since replacing characters one by one would give two spaces for a CR LF pair. Breaks at the start or end of a value are dropped altogether, because a leading or trailing space would only nudge the text on the ticket. A value made up solely of breaks becomes an empty line, and a null value stays an empty line as it is now.

Cutting the value at its first break would be simpler, but it silently loses text, which is the kind of fault I am trying to remove. Spreading the pieces over several fields is precisely the present behaviour. Joining with a space keeps all the words, at the price of a longer line that may run past the width of the field. That is visible on the ticket, and the caller can correct it.

The line ending deserves attention as well. The UF line is written with an explicit CR LF, while AppendLine uses the platform's newline. On Windows the two are the same, so nothing changes there. Elsewhere a single command would mix two endings. Since I am defining what one field line is, I write every value line with the same explicit CR LF, through a constant that sits beside the first field number.

The numbering now has two parties, the method that hands out numbers and the method that consumes them, so both should take the starting number from the same constant. GetVariableFields still returns entries numbered from 1 with null data. The comments that describe the values as merely sorted, and the summary at the top saying one value goes out per line, have to be reworded too, because an omitted number now also produces a line. The guard for a null path or dictionary stays, and an empty dictionary still sends the UF line alone, which is why the filling step returns early before it asks for the lowest key.

Tests can capture the bytes given to the printer's Write and compare the whole command. I would pin down a complete 1 to 3 dictionary as the unchanged case, then keys 1 and 3, key 3 alone, keys 0 to 2, insertion in descending order, and an empty dictionary. For the text itself I would cover CR LF, a lone LF, a doubled break, leading and trailing breaks, and null. Comparing complete strings rather than searching for a value matters here, since the fault lies in the position of a line and not in its presence. The command should also still arrive in one write.

@@ -3,7 +3,8 @@
  * piece of text with the printer's own Encoding before writing it. Images are first scaled and
  * dithered. They are then either streamed inline as a compressed CG bitmap, or packed as a PCX
  * file behind a CRC header so they can be stored on the printer. Stored forms are filled by
- * sending one value per line after a UF line. Variable fields are counted by occurrences of a
+ * sending one line per field number after a UF line, with an empty line for each number that was
+ * left out before the highest one given. Variable fields are counted by occurrences of a
  * double-backslash marker. Setting-style actions such as reset go through SetGetDo.
  */
 using System;
@@ -22,6 +23,12 @@
         public const string PRINTER_FORM_FEED = "\x0C";
         public const string PRINTER_STATUS = "\x1Bh";
 
+        // Number of the first variable field of a stored form. GetVariableFields hands out numbers
+        // from here on, and WriteStoredFormat places its values by the same numbers.
+        private const int FIRST_FIELD_NUMBER = 1;
+        // Ends every field line of a filled form, whatever the newline of the platform is.
+        private const string LINE_END = "\r\n";
+
         public override IList<FieldDescriptionData> GetVariableFields(string formatString)
         {
             if (formatString == null)
@@ -30,11 +37,12 @@
             }
 
             // One entry is made per marker, numbered from 1 and carrying null data; for example,
-            // two markers give entries 1 and 2, and no markers give an empty list.
+            // two markers give entries 1 and 2, and no markers give an empty list. The numbers are
+            // the keys under which WriteStoredFormat expects the values.
             var result = new FieldDescriptionData[CountVariableFields(formatString)];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = new FieldDescriptionData(i + 1, null);
+                result[i] = new FieldDescriptionData(i + FIRST_FIELD_NUMBER, null);
             }
             return result;
         }
@@ -44,15 +52,11 @@
             // A null path or dictionary sends nothing at all; an empty dictionary still sends the
             // UF line alone.
             if (formatPathOnPrinter == null || vars == null) return;
-            var keys = vars.Keys.OrderBy(k => k).ToArray();
             var offs = new StringBuilder();
             offs.AppendFormat("! UF {0}\r\n", formatPathOnPrinter);
-            // Values go out one per line sorted by key, not in the dictionary's enumeration order;
-            // the printer fills the stored form's fields in the order the lines arrive.
-            foreach (var k in keys)
-            {
-                offs.AppendLine(vars[k]);
-            }
+            // The printer fills the stored form's fields in the order the lines arrive, so the
+            // position of a line is all that ties a value to its field number.
+            AppendFieldValues(offs, vars);
             // The whole command is assembled first and sent in a single write.
             var data = printer.Encoding.GetBytes(offs.ToString());
             printer.Write(data, 0, data.Length);
@@ -210,6 +214,31 @@
             return CountSubstringOccurences(formatString, "\\\\");
         }
 
+        /// <summary>
+        /// Appends one line per field number, up to the highest number in the dictionary.
+        /// </summary>
+        /// <param name="command">The command text to append to.</param>
+        /// <param name="vars">The values by field number.</param>
+        private static void AppendFieldValues(StringBuilder command, Dictionary<int, string> vars)
+        {
+            if (vars.Count == 0) return;
+
+            // Dictionaries counted from 0 are accepted as well: counting then starts at their
+            // lowest key, so that 0, 1 and 2 fill the first three fields.
+            var next = Math.Min(FIRST_FIELD_NUMBER, vars.Keys.Min());
+            foreach (var number in vars.Keys.OrderBy(k => k))
+            {
+                // A number without a value still takes up its line; for example, keys 1 and 3 give
+                // a value, an empty line and a value.
+                for (; next < number; next++)
+                {
+                    command.Append(LINE_END);
+                }
+                command.Append(ToFieldLine(vars[number])).Append(LINE_END);
+                next = number + 1;
+            }
+        }
+
         private static int CountSubstringOccurences(string stringToSearch, string subString)
         {
             var result = 0;
@@ -240,6 +269,37 @@
         private static int GetWidthOfImage(int width)
         {
             return (width + 7) / 8;
+        }
+
+        /// <summary>
+        /// Turns a field value into text that takes up exactly one line.
+        /// </summary>
+        /// <param name="value">The value, or null for an empty field.</param>
+        /// <returns>The value without any line breaks.</returns>
+        private static string ToFieldLine(string value)
+        {
+            if (value == null) return string.Empty;
+
+            var line = new StringBuilder(value.Length);
+            var breakPending = false;
+            foreach (var c in value)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // A run of breaks counts once, and breaks before the first text are dropped.
+                    breakPending = line.Length > 0;
+                    continue;
+                }
+                // The space is written only when more text follows, so breaks at the end of the
+                // value leave nothing behind.
+                if (breakPending)
+                {
+                    line.Append(' ');
+                    breakPending = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
         }
         #endregion
         public static readonly string[] VersionPrefixes = { "SH", "H8", "C" };
